The averaging of zero-span carrier power readings is hard to follow and risky to change. The rule that decides whether a reading is summed or only the largest is kept is written out several times, once in negated form, and the same accumulation logic exists separately for RMS and dB averaging. If one copy drifts, the reference or carrier power comes out silently wrong. Please rewrite this part so that each rule is stated once and every step relies on it. Measured results, stored values and the order of passes must stay exactly as they are.

The completion handler for a zero-span acquisition has to know which kind of pass it is in. In the swept switching reference pass with a PowerVsTime reference, it takes the peak power, and averaging keeps the largest reading. In every other case it sums readings and later divides. That distinction is a single fact about the measurement, but the present code spells it out as a three-part condition wherever it matters: when choosing between peak and mean power, twice while accumulating, and once more, inverted, before the division.

The inverted copy bothers me most. It reads as not swept switching, or reference already measured, or reference type other than PowerVsTime, and the comment above it has to explain that it is the exact opposite of the other condition. It is correct today, because it is a proper negation of the three-part test. But nothing ties it to the positive copies, so anyone who adjusts one has to remember to negate the same adjustment by hand in the other.

A disagreement between those copies would produce plausible wrong numbers and no error. Take a peak reference pass over two readings with RMS averaging, no offset, and values of 0 and 10 dBm. The accumulator keeps 10 in linear units. If the division ran anyway, it would become 5, which is about 7 dBm, or 3 dB too low. If the readings were summed and not divided, 11 would come out, about 10.4 dBm. Neither looks obviously broken on a screen.

The second source of repetition is the averaging method. The RMS branch and the dB branch have the same shape: the first reading sets the accumulator, later readings either replace it when larger or add to it. The only difference is the unit. RMS uses the reading after subtracting the input offset and converting to linear power, while the other method uses the dB value directly. The formula for the linear value appears three times in the RMS branch alone.

So I want to separate the two questions. First, in which unit does this reading enter the accumulator? Second, how does it combine with what is there? AccumulateCarrierPower works out a sample in the right unit and then applies one rule for combining: set on counter value 1, keep the larger in the peak reference pass, add otherwise. The two nested branches, with their own copies of the pass test, collapse into a single chain that I can read from top to bottom.

For the pass itself I introduce two small predicates. IsSweptReferencePass is true in swept switching-transient mode while the reference flag is still unset. IsPeakReferencePass adds the PowerVsTime condition on top. The split is worthwhile because the plain reference test is also used without the reference type: it decides whether a result goes into m_transCarrRefPowerArray, and it is what both halves of the completion logic check before they set the flag. Building one predicate on the other keeps them from drifting apart.

I considered storing the pass kind in a local at the top of the handler and passing it around. That would also remove the repetition inside the handler, but the storing and completion methods would still need their own test, or an extra parameter. The flag is set inside the completion step, so a value captured earlier could also become stale if someone later used it after that point. Evaluating the predicate where it is needed follows the flag as it stands, which is how the present conditions behave.

Another option is to average everything in one unit, or to keep a list of readings and reduce it at the end. I reject both. The unit of the accumulator is what distinguishes the two averaging methods, and a list would mean new state that some reset would have to clear. The running accumulator and its counter are enough, so I keep both and their meaning: linear power for RMS averaging, dB otherwise, and either a sum or a maximum depending on the pass.

The arithmetic stays the same in each case. With RMS averaging, no offset, and an ordinary carrier pass over readings of 0 and 10 dBm, the present lines set the accumulator to 1 and then add 10, giving 11, and the division by 2 gives 5.5. The new method computes samples of 1 and 10 and reaches the same 11, and the division still runs because IsPeakReferencePass is false. In dB mode the same readings give 0, then 10, then a mean of 5, both ways.

For the peak reference pass with the same readings, the present RMS branch sets 1, sees that 1 is less than 10 and replaces it, and the division is skipped, leaving 10. The new chain does the same. If the order is 10 dBm first and 0 dBm second, the accumulator stays at 10, since the comparison is strict and a smaller sample leaves it alone. I keep that strict less-than instead of switching to Math.Max, because the two treat a NaN sample differently and I have no wish to alter that corner.

The offset needs a little care. It is a float in the handler, and the subtraction from the double reading happens inside the exponent. I pass it on as a float so that the expression is evaluated with the same operand types as before. A reading of -10 dBm with an offset of 3 dB gives ten to the power of -1.3, about 0.050, in the old lines and the new method alike. In dB mode the offset goes unused, as it does now.

The remaining edge is the first reading. When the counter is 1 the sample overwrites the accumulator without looking at the pass, so leftovers from an earlier average cannot leak in. The new chain tests the counter before the peak test for that reason. The converse matters too: the pass must not change between the readings of one average. The flag is set only by the completion logic among the lines I touch, and that probably runs only after a full average has been stored.

Callers should not notice anything. The new methods are private, and the handler keeps its signature, which matters because the carrier power setup code invokes it directly with this and EventArgs.Empty. That same setup code also writes out the plain reference pass test for itself. It continues to compile and mean the same thing, since IsSweptAndSwitching and the flag keep their names, and it could adopt the new predicate later. I leave it alone because this work concerns the averaging and the storing of its result.

A test should pin down the four combinations of averaging method and pass kind with readings of 0 and 10 dBm in both orders: linear 5.5 and dB mean 5 for ordinary passes, and the larger reading, undivided, for the peak reference pass. One more case with a non-zero offset guards the conversion. It is also worth checking a swept switching run with a reference type other than PowerVsTime, where the result still goes to the reference array but is averaged normally. That case is what separates the two predicates.

@@ -76,7 +76,7 @@
                 
                 // During the swept switching reference pass with PowerVsTime reference, the peak
                 // power is used; every other case uses the engine's mean power.
-                if (IsSweptAndSwitching() && !m_isRefPowerMeasuredForSweptSwitching && (TransRefPowerType) m_transRefPowerType.Value == TransRefPowerType.PowerVsTime)
+                if (IsPeakReferencePass())
                 {
                     m_zeroSpanEngine.CalcPeakPower();
                     power = m_zeroSpanEngine.PeakPower;
@@ -123,56 +123,7 @@
                     {
                         if (m_zeroSpanCarrierPowerMeasAverageNumber > 1)
                         {
-                            if ((ModAverage)m_modAverageMethod.Value == ModAverage.RMS)
-                            {
-                                if (m_zeroSpanCarrierPowerMeasAverageCounter == 1)
-                                {
-                                    // The first sample resets the accumulator in linear units. For
-                                    // example, -10 dBm with a 3 dB offset gives 10^(-1.3), about
-                                    // 0.050.
-                                    m_zeroSpanAverageCarrierPower = (Math.Pow(10.0, (power - pwrRefOffsetDb) / 10.0));
-                                }
-                                else
-                                {
-                                    // In the peak reference pass, the accumulator keeps the
-                                    // largest sample instead of a sum, so it is not divided later.
-                                    if (IsSweptAndSwitching() && !m_isRefPowerMeasuredForSweptSwitching && (TransRefPowerType) m_transRefPowerType.Value == TransRefPowerType.PowerVsTime)
-                                    {
-                                        double peakPower = Math.Pow(10.0, (power - pwrRefOffsetDb) / 10.0);
-                                        if (m_zeroSpanAverageCarrierPower < peakPower)
-                                        {
-                                            m_zeroSpanAverageCarrierPower = peakPower;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        m_zeroSpanAverageCarrierPower += (Math.Pow(10.0, (power - pwrRefOffsetDb) / 10.0));
-                                    }
-                                }
-                            } 
-                            else
-                            {
-                                // In non-RMS mode the samples are summed in dB, so the final
-                                // result is an arithmetic mean of dB values.
-                                if (m_zeroSpanCarrierPowerMeasAverageCounter == 1)
-                                {
-                                    m_zeroSpanAverageCarrierPower = power;
-                                }
-                                else
-                                {
-                                    if (IsSweptAndSwitching() && !m_isRefPowerMeasuredForSweptSwitching && (TransRefPowerType) m_transRefPowerType.Value == TransRefPowerType.PowerVsTime)
-                                    {
-                                        if (m_zeroSpanAverageCarrierPower < power)
-                                        {
-                                            m_zeroSpanAverageCarrierPower = power;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        m_zeroSpanAverageCarrierPower += power;
-                                    }
-                                }
-                            }
+                            AccumulateCarrierPower(power, pwrRefOffsetDb);
 
                             // The final sample of the average is reached once the counter, which
                             // starts at 1, reaches the averaging number.
@@ -200,7 +151,7 @@
 
                                 // This is the exact opposite of the peak reference condition: only
                                 // summed values are divided, and a kept maximum stays as it is.
-                                if (!IsSweptAndSwitching() || m_isRefPowerMeasuredForSweptSwitching || (TransRefPowerType) m_transRefPowerType.Value != TransRefPowerType.PowerVsTime)
+                                if (!IsPeakReferencePass())
                                 {
                                     m_zeroSpanAverageCarrierPower /= (double)m_zeroSpanCarrierPowerMeasAverageNumber;
                                 }
@@ -339,7 +290,7 @@
         /// </summary>
         private void SetValueToPowerArray(double power)
         {
-            if (IsSweptAndSwitching() && !m_isRefPowerMeasuredForSweptSwitching)
+            if (IsSweptReferencePass())
             {
                 m_transCarrRefPowerArray[m_zeroSpanMultiCarrierIndex - 1].Value = power;
             }
@@ -411,7 +362,7 @@
                 m_zeroSpanMultiCarrierIndex++;
                 if (m_zeroSpanMultiCarrierIndex > m_numOfCarriers.Value)                
                 {
-                    if (IsSweptAndSwitching() && !m_isRefPowerMeasuredForSweptSwitching)
+                    if (IsSweptReferencePass())
                     {
                         m_isRefPowerMeasuredForSweptSwitching = true;
 
@@ -443,7 +394,7 @@
                 // Single-carrier and other non-multi-carrier classes never advance the index. In
                 // swept switching mode they still need two calls: the first marks the reference
                 // pass as done.
-                if (IsSweptAndSwitching() && !m_isRefPowerMeasuredForSweptSwitching)
+                if (IsSweptReferencePass())
                 {
                     m_isRefPowerMeasuredForSweptSwitching = true;
 
@@ -464,6 +415,56 @@
             }
 
             return measCompleted;
+        }
+
+        /// <summary>
+        /// Adds one reading to the running average of the current carrier. RMS averaging works in
+        /// linear units: -10 dBm with a 3 dB offset gives 10^(-1.3), about 0.050. Any other method
+        /// works on the dB values, so the final result is an arithmetic mean of dB values.
+        /// </summary>
+        private void AccumulateCarrierPower(double power, float pwrRefOffsetDb)
+        {
+            double sample = power;
+            if ((ModAverage)m_modAverageMethod.Value == ModAverage.RMS)
+            {
+                sample = Math.Pow(10.0, (power - pwrRefOffsetDb) / 10.0);
+            }
+
+            if (m_zeroSpanCarrierPowerMeasAverageCounter == 1)
+            {
+                // The first sample resets the accumulator.
+                m_zeroSpanAverageCarrierPower = sample;
+            }
+            else if (IsPeakReferencePass())
+            {
+                // The largest sample is kept instead of a sum, so it is not divided later.
+                if (m_zeroSpanAverageCarrierPower < sample)
+                {
+                    m_zeroSpanAverageCarrierPower = sample;
+                }
+            }
+            else
+            {
+                m_zeroSpanAverageCarrierPower += sample;
+            }
+        }
+
+        /// <summary>
+        /// Returns true in swept switching-transient mode until the reference pass is done.
+        /// </summary>
+        private bool IsSweptReferencePass()
+        {
+            return IsSweptAndSwitching() && !m_isRefPowerMeasuredForSweptSwitching;
+        }
+
+        /// <summary>
+        /// Returns true in the swept reference pass when the reference type is PowerVsTime, where
+        /// the peak of the readings counts instead of their mean.
+        /// </summary>
+        private bool IsPeakReferencePass()
+        {
+            return IsSweptReferencePass()
+                    && (TransRefPowerType)m_transRefPowerType.Value == TransRefPowerType.PowerVsTime;
         }
 
         private static bool IsMultiTouchUi()
